A large writeback turns every cell into its nested request form before the first page is posted, and keeps all of it, along with every page's response, until the mutation is submitted. Memory therefore grows with the total cell count, and the first post waits for the whole conversion. Query should hold only the page data its concurrent posts need. Pages, their contents, the submit step and the returned ID stay the same. Cells may now be read while pages go out, so callers must leave them unaltered until the call completes, and a malformed later cell may fail only after the query is opened.

Query is the expensive step of a writeback, and its cost sits in the shape it sends. For each cell the body holds an outer array, an array of member ids cast to object, and an array with the old and new value. That is three arrays per cell, plus a box for each member id if those are plain numbers, which the long[] of dimensions suggests. This is far heavier than the cell it comes from.

At present GetMutationsRequestBodies does this for every partition and ends in ToArray, so the complete set of bodies exists before the first RestRequest is created. The comment above the call gives the reason: the later Skip and First calls would otherwise partition again. The price is that the array stays reachable to the end, because the submit body is made from jsonRequestBodies.First() after all the pages have returned. A page that was posted long ago still occupies memory.

The semaphore does not help with that. It limits how many posts are in flight, but every body is finished before anything waits on it. There is a smaller leak of the same sort next to it: each page response goes into a ConcurrentBag once its status has been checked, and nothing in the method takes it out again. All it does is keep the responses alive until the method returns.

What I want is for a page's body to come into being when the page gets its slot. Simply dropping the outer ToArray is not enough. The sequence is asked several times for its first element and for whether a second exists, so each question would build bodies anew, and Task.WhenAll would still pull every body out of the sequence at once, since starting the page tasks enumerates it completely.

A single loop that walks an enumerator and waits for a slot before each step would also bound memory. I decide against it because an exception while building a body would leave the loop with other posts still running, and I would need extra code to let them settle. It would also put the building of all pages on one path. Addressing pages by number avoids both: each page task waits for its slot, builds its own slice and posts it, and a failure in building is handled just like a failed post.

To address pages by number I need the cells in an indexable form, so Query takes a ToArray of MutationCells and of Dimensions up front. The cell copy is shallow, presumably one reference per cell, which is small beside the three arrays it replaces. It also means that a caller who clears or extends its own collection after starting the call does not disturb the pages. What it does not protect against is a change inside a cell object, so the summary on Query says that cells must not change before the returned task completes.

The number of pages is (cells.Length - 1) / partitionSize + 1. The more familiar rounding, adding partitionSize - 1 before dividing, overflows if someone passes int.MaxValue to force a single page, and the guard only rejects values below one. With the subtracting form, that input gives zero plus one, so one page. The slice length is the smaller of partitionSize and the cells left after the offset, which is safe for the same reason. The offset itself is always below cells.Length for a valid page number.

Take 60,000 cells with a partition size of 25,000. Today three bodies of 25,000, 25,000 and 10,000 cells are built, then the first is posted with submit=False, the other two go out in parallel, and an empty submit follows. With the new lines pageCount is 59,999 / 25,000 + 1, which is 3, and the same three slices go out in the same four posts. The difference is that the second and third are built only after the first response has come back with its query id.

The gain shows with more pages than slots. For 1,000,000 cells at 25,000 per page and a parallelism of 16, the present code builds and holds 40 bodies throughout. Afterwards at most 16 page bodies are needed at a time, plus the first one, which I keep because the submit body copies its dimensions. I could free that one as well, but it is a single page and not worth changing how the submit body is made. The first post also waits for 25,000 converted cells where it now waits for a million.

One difference in failure is real. A cell whose DimensionMembers is null currently throws before anything is sent. If it sits in a later page, it will throw once the query is open and other pages may have been posted. Task.WhenAll still waits for all pages and rethrows, so the submit is never reached, which is the same position a rejected page leaves the query in today. A bad cell in the first page still fails before any request. I accept this, since a full check of the cells in advance would be another pass over the data for input that is wrong anyway.

GetMutationsRequestBodies gives way to a method that builds one page. It is internal, so I still have to check that nothing else in the assembly or its tests calls it. Both bound application modules register the repository as a singleton, and nothing here adds state to the instance, so simultaneous calls to Query each keep their own arrays and their own semaphore.

A test should record the posted bodies and pin down the paging: three cells with a partition size of one and a parallelism of two give four posts, with each cell appearing exactly once and the empty submit last. Cell counts at, just below and just above a multiple of the partition size guard the page count, and int.MaxValue should give one post with submit=True. To pin the purpose itself, a cell collection with a null DimensionMembers in its second page should let the opening post happen, then throw, with no submit sent.

@@ -12,8 +12,6 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
@@ -73,8 +71,10 @@
             await Query(workspaceID, modelID, moduleID, mutationRequest, DefaultPartitionSize, DefaultDegreeOfParallelism, cancellationToken);
 
         /// <summary>
-        /// Checks the arguments, builds all the bodies once, then takes either a single-post path
-        /// or an open, fill, submit sequence. It returns the ID from the last response it receives.
+        /// Checks the arguments, then takes either a single-post path or an open, fill, submit
+        /// sequence, building each body just before its post. Cells are read while pages go out, so
+        /// they must not change before the returned task completes. It returns the ID from the last
+        /// response it receives.
         /// </summary>
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
         public async Task<Guid> Query(Guid workspaceID, Guid modelID, long moduleID, PagedMutationRequest mutationRequest, int partitionSize, int maxDegreeOfParallelism, CancellationToken cancellationToken = default)
@@ -90,21 +90,27 @@
             if (mutationRequest.MutationCells == null || !mutationRequest.MutationCells.Any())
                 throw new ArgumentException(nameof(mutationRequest.MutationCells));
 
-            // The bodies come back as an array, so the repeated Skip and First calls below reuse
-            // them and do not partition again.
-            var jsonRequestBodies = PagedWritebackRepository.MutationRequestBody.GetMutationsRequestBodies(mutationRequest, partitionSize);
+            // Only a shallow copy of the cells is taken here. A body needs several arrays per cell,
+            // so each page is converted just before its post and never the whole request at once.
+            var dimensions = mutationRequest.Dimensions.ToArray();
+            var cells = mutationRequest.MutationCells.ToArray();
+
+            // There is at least one cell at this point. Subtracting before the division rounds up
+            // without overflowing for a very large partitionSize.
+            var pageCount = (cells.Length - 1) / partitionSize + 1;
+            var isSinglePage = pageCount == 1;
 
             // submit is True only when there is exactly one body. In that case the first post both
             // creates and submits the mutation; otherwise it only opens the query.
-            var urlForFirst = PagedFirstMutationUrl + IsSubmitToQueryString(!jsonRequestBodies.Skip(1).Any());
+            var urlForFirst = PagedFirstMutationUrl + IsSubmitToQueryString(isSinglePage);
             var request = new RestRequest(string.Format(urlForFirst, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID), Method.POST);
-            var firstMutationRequestBody = (jsonRequestBodies.First());
+            var firstMutationRequestBody = PagedWritebackRepository.MutationRequestBody.GetMutationPageBody(dimensions, cells, partitionSize, 0);
             request.AddJsonBody(firstMutationRequestBody);
 
             // Example: three bodies give four POSTs. The first goes with submit=False, the second
             // and third go in parallel with submit=False, and a final post with no cells goes with
             // submit=True. One body gives a single POST.
-            if (!jsonRequestBodies.Skip(1).Any())
+            if (isSinglePage)
             {
                 // send first request mofo
                 var wholeResponse = (await (await WorkspaceClientFactory(workspaceID)).ExecuteTaskAsync<QueryResponse>(request, cancellationToken));
@@ -126,29 +132,27 @@
             var queryId = firstResponse.Data.ID;
 
             var url = PagedMutationUrl + IsSubmitToQueryString(false); //second half of request URL, parametrized to queryID passed in parallel
-            var bag = new ConcurrentBag<IRestResponse>();
             // The semaphore caps in-flight page posts at maxDegreeOfParallelism. Release sits in
             // finally, so a failed page still frees its slot.
             var throttler = new SemaphoreSlim(maxDegreeOfParallelism);
             // Task.WhenAll waits for every page task and then rethrows a failure, so the submit
             // below is posted only after all middle pages have returned 200.
-            await Task.WhenAll(jsonRequestBodies
-                .Skip(1)
-                .Select(async req =>
+            await Task.WhenAll(Enumerable.Range(1, pageCount - 1)
+                .Select(async page =>
                 {
                     try
                     {
                         await throttler.WaitAsync();
+                        // The body is built only once the page holds a slot, so the semaphore
+                        // bounds the bodies in memory as well as the posts.
+                        var pageBody = PagedWritebackRepository.MutationRequestBody.GetMutationPageBody(dimensions, cells, partitionSize, page);
                         var parallelRequest = new RestRequest(string.Format(url, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, queryId), Method.POST);
-                        parallelRequest.AddJsonBody(req);
+                        parallelRequest.AddJsonBody(pageBody);
                         var response = await (await WorkspaceClientFactory(workspaceID)).ExecuteTaskAsync<QueryResponse>(parallelRequest, cancellationToken);
                         if (!response.IsOk(out var pageException, HttpStatusCode.OK))
                         {
                             throw pageException;
                         }
-                        // Middle-page responses are collected after their status is checked
-                        // here.
-                        bag.Add(response);
                     }
                     finally
                     {
@@ -160,7 +164,7 @@
             request = new RestRequest(string.Format(url, workspaceID.ToString("N"), modelID.ToString("N").ToUpperInvariant(), moduleID, queryId), Method.POST);
             // The submit body carries the first body's dimensions and an empty changes array, so
             // it adds no cells of its own.
-            var mutationSubmitBody = PagedWritebackRepository.MutationSubmitBody.GetMutationSubmitBody(jsonRequestBodies.First());
+            var mutationSubmitBody = PagedWritebackRepository.MutationSubmitBody.GetMutationSubmitBody(firstMutationRequestBody);
             request.AddJsonBody(mutationSubmitBody);
 
             var lastResponse = await (await WorkspaceClientFactory(workspaceID)).ExecuteTaskAsync<QueryResponse>(request, cancellationToken);
@@ -252,21 +256,29 @@
             }
 
             /// <summary>
-            /// Each partition yields one body. Every body references the same dimensions array.
+            /// Builds the body of one page, counted from 0. It holds up to partitionSize cells,
+            /// starting at page * partitionSize; only the last page can hold fewer. Every body
+            /// references the dimensions array it is given.
             /// </summary>
-            internal static IEnumerable<MutationRequestBody> GetMutationsRequestBodies(PagedMutationRequest request, int partitionSize)
-            {
-                var dimensions = request.Dimensions.Select(x => x).ToArray();
-                var changesCollection = request.MutationCells.Partition(partitionSize);
-                return changesCollection.Select((Func<IEnumerable<PagedMutationCell>, MutationRequestBody>)(partition => new MutationRequestBody
-                {
-                    dimensions = dimensions,
-                    changes = partition.Select(mutation => new object[][]
+            internal static MutationRequestBody GetMutationPageBody(long[] dimensions, PagedMutationCell[] cells, int partitionSize, int page)
+            {
+                var offset = page * partitionSize;
+                var changes = new object[Math.Min(partitionSize, cells.Length - offset)][][];
+                for (var i = 0; i < changes.Length; i++)
+                {
+                    var mutation = cells[offset + i];
+                    changes[i] = new object[][]
                     {
                         mutation.DimensionMembers.Select(member => member as object).ToArray(),
                         new object[]{ mutation.OldValue, mutation.NewValue}
-                    }).ToArray()
-                })).ToArray();
+                    };
+                }
+
+                return new MutationRequestBody
+                {
+                    dimensions = dimensions,
+                    changes = changes
+                };
             }
 
             public long[] dimensions { get; set; }
